The checks for the 年中 return show the form locked at 已审 and open at 草稿, but never try 退回修改, the other status in which a return may be changed. A return sent back for correction could become uneditable without any check failing. Cover that status: the form must open up for a non-administrator, and a returned form must accept a different 填报单位 in place of the one it holds.

The status check on the 年中 form sets 已审 and expects ReadOnly to be true, then sets 草稿 and expects it to be false, and after that turns on IsAdmin. So only one editable status is exercised for an ordinary user. If the form's rule shrank to 草稿 alone, these lines would still pass, although anyone whose return came back as 退回修改 could no longer correct it. That is the case I want pinned down.

In the lock check, the order of the values matters. If I set 退回修改 right after 草稿, the form would already be open, and a handler that ignored the new status would pass unnoticed. I therefore go from the locked 已审 state to 退回修改 and expect false, then back to 已审 and expect true, and let the existing 草稿 step follow. Each editable status is then reached from a locked form, and the extra 已审 step also shows that the form locks again after having been open. All of this has to come before IsAdmin is set, because an administrator sees an open form even at 已审 and the result would say nothing about the status.

The lock alone does not prove that the unit can be changed. The click on the 填报单位 label has its own refusal, whose text names both 草稿 and 退回修改 as acceptable, so it is probably a separate condition from the form's ReadOnly and could drift from it. I give this its own case rather than stretching the cancel case, which is about leaving the return untouched.

The realistic situation is a return sent back because it names the wrong unit, so the stored row starts at 退回修改 with DEPTITLE 一村, ORGTITLE 新桥 and the first village's identifier in DWUUID. The picker stub answers with 二村, whose SJDW is 旧桥. Afterwards the stored row should read 二村, 旧桥 and the second village's identifier. Starting from a filled row shows that the old values are really replaced; with empty columns, code that only fills blanks would pass too. If the click were refused, the refusal text would turn up among the collected messages and offered would stay null, so the failure points at the status condition rather than at the copying.

The stub selects 二村 by its identifier instead of taking the first entry offered, since I have no reason to rely on the order of two matching villages; for the same reason I only require that 二村 is among those offered. ListPicker is global, so the previous picker goes back in a finally block, as the cancel case has to do as well. I do not check which other messages appear, nor the status after the pick, because neither belongs to this rule. No production code has to change if the form already follows the rule its refusal text states.

@@ -85,6 +85,11 @@
             var form = new DORLADOR.Fi.BmFile.Base.NzEditPanel();
             form.STATUS.Text = "已审";
             Assert.True(form.ReadOnly);
+            // Each editable status is reached from a locked form, so ReadOnly has to change.
+            form.STATUS.Text = "退回修改";
+            Assert.False(form.ReadOnly);
+            form.STATUS.Text = "已审";
+            Assert.True(form.ReadOnly);
             form.STATUS.Text = "草稿";
             Assert.False(form.ReadOnly);
             // With IsAdmin set, the same 已审 status leaves the form editable.
@@ -134,6 +139,34 @@
             finally { ModSelecter.ListPicker = picker; }
         }
 
+        // J34: a 年中 return sent back for changes (退回修改) takes another 填报单位 in place of the one it holds.
+        [Fact]
+        public void RepickUnitOfReturnedNz()
+        {
+            TestDb.Create();
+            string first = TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", ".L1.", "TITLE", "一村", "CDIR", "C01", "LXMC", "经济社", "SJDW", "新桥", "SJBH", "XQ");
+            string second = TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", ".L1.", "TITLE", "二村", "CDIR", "C02", "LXMC", "经济社", "SJDW", "旧桥", "SJBH", "JQ");
+            string ret = TestDb.AddRow("BmFile", "Base", "VIE", "Nz", "STATUS", "退回修改", "LOCA", ".L1.", "DEPTITLE", "一村", "ORGTITLE", "新桥", "DWUUID", first);
+            var window = new DORLADOR.Fi.BmFile.NzEditPanel();
+            window.Open(ret);
+            var click = typeof(DORLADOR.Fi.BmFile.Base.NzEditPanel).GetMethod("DEPTITLE_label_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            string[] offered = null;
+            var picker = ModSelecter.ListPicker;
+            // The stub picks 二村 by its UUID, whatever order the villages are offered in.
+            ModSelecter.ListPicker = (owner, mod, table, uuids, several) => { offered = uuids; return Runings.DefaultDB.GetOrAdd(mod, table).DBSeach("*", "AccBlanBase", "UUID='" + second + "'"); };
+            try
+            {
+                Assert.DoesNotContain("此表不是“草稿”或“退回修改”状态，不能选修改！", Run(() => click.Invoke(window.FormEditPanel, new object[] { null, null })));
+            }
+            finally { ModSelecter.ListPicker = picker; }
+
+            Assert.NotNull(offered);
+            Assert.Contains(second, offered);
+            Assert.Equal("二村", Read(ret, "DEPTITLE"));
+            Assert.Equal("旧桥", Read(ret, "ORGTITLE"));
+            Assert.Equal(second, Read(ret, "DWUUID"));
+        }
+
         // J34: cancelling the 填报单位 picker of a 年中 return leaves the return as it was.
         [Fact]
         public void CancelPickOfNzUnit()
